A checkbox with ThreeState switched on cannot represent "not answered yet" in the Property it is bound to. An empty Value never loads as the indeterminate state, and an indeterminate box is stored as true, so an unanswered question ends up as a yes. With ThreeState on, a null or empty Value should show as indeterminate, that state should be stored as null, and each change of state should reach the bound Property at once. It should also be possible to ask for three states when creating a bound checkbox. Two-state checkboxes must behave exactly as they do now.

The control inherits ThreeState and CheckState from the standard WinForms CheckBox, but its binding only knows about Checked. The Property getter writes Checked into Value on every read, and the CheckedChanged handler does the same. That is enough for two states. It goes wrong as soon as someone turns ThreeState on, because in WinForms Checked is true for any state other than Unchecked, and that includes Indeterminate.

So the cause is a lossy conversion in the write direction. Take a box with ThreeState on that the user has clicked to indeterminate. Under the present getter, `_property.Value = Checked` stores true, so an unanswered item becomes a yes. What I want stored there is null, the same thing an unset Property holds before anyone touches it.

The load direction has a matching gap. Value goes through a bool parse, and as the comment in the setter says, a failed parse leaves false. A null Value therefore comes up as unchecked. The constructor that takes a Property goes further: its summary says a null or empty Value is replaced with false before binding. Either way, "unset" disappears before the user sees the box.

I use ThreeState itself as the switch instead of inventing another option. It is false by default, it already says what the user of the control wants, and a second flag could contradict it. The consequence is that any form that already turns ThreeState on gets the new storage rule. I think that is right, since storing true for an indeterminate box is hard to want, but code that reads such a Value should be checked for how it handles null.

For writing, I put the rule in one private member, BoundValue, which both the getter and the handlers use. It returns null only when ThreeState is on and CheckState is Indeterminate, and Checked otherwise. The first condition matters: code can set CheckState to Indeterminate on a two-state box, and today that box stores true. With ThreeState off it still stores true, so nothing shifts for such a box.

For loading, ToCheckState turns a stored value into one of the three states. Null and the empty string give Indeterminate, which follows the constructor's own idea of an empty value. The text "1" and anything that parses as true give Checked, and everything else gives Unchecked. With ThreeState on, a Value of null shows indeterminate and reads back as null, while a Value of 1 shows checked and reads back as true. An empty string comes back as null after the first read, which is a small normalisation I accept.

I considered keeping Checked as the target of the load and only adding a special case for null. That fails when the box is reused: the Checked setter does nothing if the new value equals the current one, and an indeterminate box already reports true. Loading true into it would leave it indeterminate, and the next read would then store null over a real true. Setting CheckState directly avoids this. The two-state branch keeps its existing path, so its assignments and the events they raise stay as they are.

Events need attention too. Moving from checked to indeterminate leaves Checked at true, so WinForms raises CheckStateChanged but not CheckedChanged. With only the present handler, an object held elsewhere would keep true until someone read Property again. I add a CheckStateChanged handler that does nothing unless ThreeState is on. I keep the CheckedChanged handler instead of replacing it, because a form's own CheckedChanged handler probably relies on Value being current by the time it runs, and CheckStateChanged comes later.

Loading a state raises those same events. If the previous Property were still attached, the new state would be written into it: moving from an object holding true to one holding null would wipe the first answer. In the three-state branch I therefore release the old object before setting CheckState. A form handler that reads Property during that load sees null for a moment, which is safer than seeing the wrong object. The two-state branch does not release anything first, and whether it should is a separate question, because changing it would alter what existing forms observe.

Creating a bound box needs its own route. The constructor binds immediately, so setting ThreeState afterwards is too late: the empty Value has already been replaced with false. I add an overload with a threeState argument that sets ThreeState before binding and skips the replacement when it is true. The one-argument constructor forwards with false, so the container control that creates a checkbox from just its Property gets the same result as now. Forms that use the parameterless constructor and assign null to Property are unaffected as well, since null skips both loading branches.

Order still matters for anyone not using the overload: ThreeState has to be on before the Property is assigned. ThreeState is not virtual on the base class, so I cannot hook it without hiding it, and a hidden member would behave differently when reached through a CheckBox reference. Designer code that only assigns null to Property leaves room for this, because the real object is bound later at run time. The comments also need to follow, since Value is no longer always a bool after a read.

Tests should pin both directions. With ThreeState on, null, an empty string, true, false and 1 should load as indeterminate, indeterminate, checked, unchecked and checked. Stepping from checked to indeterminate should put null in the bound object without Property being read. Loading true into an indeterminate box should end up checked, and rebinding should leave the earlier object's Value alone. With ThreeState off, an indeterminate box should still store true, and the one-argument constructor should still turn null into false.

@@ -1,8 +1,9 @@
 /*
  * A checkbox bound to a Property object. Assigning Property loads its Value into Checked.
- * CheckedChanged and every read of Property write Checked back into Value as a bool. Double clicks
- * are dropped before the base control sees them. Pressing Enter moves focus along the tab order to
- * the next control that can take it.
+ * CheckedChanged and every read of Property write Checked back into Value as a bool. With
+ * ThreeState on, an empty Value loads as indeterminate and that state is written back as null.
+ * Double clicks are dropped before the base control sees them. Pressing Enter moves focus along the
+ * tab order to the next control that can take it.
  */
 using System;
 using System.ComponentModel;
@@ -32,26 +33,64 @@
 
         #region Property
         /// <summary>
-        /// The bound object. Value holds a bool once it has been read back through the Property
-        /// getter.
+        /// What the current state stores in Value: null for an indeterminate box with ThreeState on,
+        /// otherwise Checked. With ThreeState off an indeterminate box still counts as true.
+        /// </summary>
+        private object BoundValue
+        {
+            get
+            {
+                if (ThreeState && CheckState == CheckState.Indeterminate)
+                    return null;
+
+                return Checked;
+            }
+        }
+
+        /// <summary>
+        /// The state shown for a stored value while ThreeState is on. Null and empty are
+        /// indeterminate, "1" and anything that parses as true are checked, the rest is unchecked.
+        /// </summary>
+        private static CheckState ToCheckState(object value)
+        {
+            string lText = value?.ToString();
+            if (string.IsNullOrEmpty(lText))
+                return CheckState.Indeterminate;
+
+            Boolean.TryParse(lText, out bool lChecked);
+            return lChecked || lText == "1" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// The bound object. Once it has been read back through the Property getter, Value holds a
+        /// bool, or null for an indeterminate box with ThreeState on. Turn ThreeState on before
+        /// assigning Property, because the setter depends on it.
         /// </summary>
         private Property _property;
         public Property Property
         {
             get
             {
-                // Each read overwrites Value with the current Checked state, so callers always get
+                // Each read overwrites Value with the current state of the box, so callers always get
                 // the on-screen value.
                 if (_property != null)
                 {
-                    _property.Value = Checked;
+                    _property.Value = BoundValue;
                     return _property;
                 }
                 return null;
             }
             set
             {
-                if (value != null)
+                if (value != null && ThreeState)
+                {
+                    // The previous object is released first, so the new state is not written into it.
+                    // CheckState is set directly, because assigning true to Checked leaves an
+                    // indeterminate box as it is.
+                    _property = null;
+                    CheckState = ToCheckState(value.Value);
+                }
+                else if (value != null)
                 {
                     // A failed parse leaves lChecked false. Example: "True" or "false" parse
                     // directly, while 1 gives "1", which fails to parse, so Checked is first false
@@ -81,9 +120,19 @@
         /// unchecked rather than holding an empty value.
         /// </summary>
         public MyCheckedBoxUserControl(Property property)
+            : this(property, false)
+        {
+        }
+        /// <summary>
+        /// With threeState true, a null or empty Value is kept and shown as indeterminate. With false
+        /// it is replaced with false before binding.
+        /// </summary>
+        public MyCheckedBoxUserControl(Property property, bool threeState)
         {
             InitializeComponent();
-            if (property != null)
+            // Set before Property, whose setter depends on it.
+            ThreeState = threeState;
+            if (property != null && !threeState)
             {
                 if (property.Value == null || string.IsNullOrEmpty(property.Value.ToString()))
                 {
@@ -95,14 +144,26 @@
         #endregion
 
         /// <summary>
-        /// Reading Property already copies Checked into Value, so this assignment repeats that
+        /// Checked stays true when a checked box becomes indeterminate, so CheckedChanged is not
+        /// raised for that step and the new state is stored from here.
+        /// </summary>
+        private void MyChecedkBoxUserControl_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (ThreeState && Property != null)
+            {
+                Property.Value = BoundValue;
+            }
+        }
+
+        /// <summary>
+        /// Reading Property already copies the state into Value, so this assignment repeats that
         /// write.
         /// </summary>
         private void MyChecedkBoxUserControl_CheckedChanged(object sender, EventArgs e)
         {
             if (Property != null)
             {
-                Property.Value = Checked;
+                Property.Value = BoundValue;
             }
 
         }
@@ -176,6 +237,7 @@
             // MyChecedkBoxUserControl
             // 
             this.CheckedChanged += new System.EventHandler(this.MyChecedkBoxUserControl_CheckedChanged);
+            this.CheckStateChanged += new System.EventHandler(this.MyChecedkBoxUserControl_CheckStateChanged);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MyChecedBoxUserControl_KeyPress);
             this.ResumeLayout(false);
 
